The matrix chart coordinates its threads with a volatile flag and sleep loops, and that does not hold. Checking and raising the flag are separate steps, the package handler never raises it, and adding or removing a point never takes the data lock. A clear or a point change can therefore hit the data while it is being read or filled. If enumeration fails, the flag stays raised and every later caller waits forever. The plot series are also changed while they may be drawing. The chart should stay consistent and never hang under live data, clears, point changes and export.

Today every path that touches the chart data coordinates through `dataUpdating`, a volatile bool. The pattern is always the same: spin with `Thread.Sleep` while the flag is set, then set it, work, and clear it. Reading the flag and setting it are two separate steps. Two callers can both see false and both go ahead. The pattern is only followed in part, too. `OnMatrixSamplePackageReceived` waits for the flag but never raises it. `OnAddMatrixPoint` and `OnRemoveMatrixPoint` wait and then change `ChartData` without raising the flag and without taking any lock. `ClearDataset` raises the flag but does not lock `ChartData`. The only real lock is `lock (ChartData)`, and only the refresh loop and `ProcessFrameData` use it.

Here is a concrete interleaving. A package for this stream arrives and passes the limit check and the `ChartData.Count == 0` check. The flag is false, so it carries on. At the same moment a clear message arrives. `ClearDataset` also sees the flag false, raises it, clears `ChartData` and sets `DataPackageCounter` to 0. The package thread then increments the counter to 1 and runs `ProcessFrameData` into a collection that no longer has any points. The label reads one package with nothing selected. Worse, the clear can run while `ProcessFrameData` is halfway through, because `ChartData.Clear()` does not wait for the lock the package thread holds.

The more serious case is the refresh. It enumerates `ChartData` under its lock, but `AddChartPoint` and `RemoveChartPoint` run without that lock. The collection is probably backed by an ordinary list whose enumerator fails fast, so adding a point during a refresh would throw from the `foreach` itself. That exception is outside the per-point `try`, so it escapes `ChartDataRefresh` before `dataUpdating = false` runs. The closing comment says the flag is always released, but that is only true for errors thrown inside the loop body. Once the flag is stuck at true, every later add, remove, clear and package spins in its sleep loop forever. Some of those probably run on the UI thread, so the window freezes.

The plot side has a similar gap. The refresh calls `Points.Clear()` before it computes the new values, then fills the series, and calls `InvalidatePlot(true)` twice per point. Meanwhile rendering can walk those series. OxyPlot gives the model a `SyncRoot` object for exactly this purpose, and nothing here uses it. PNG and PDF export also render the live model while a refresh may be rewriting its points. The spreadsheet export walks `ChartData` with no lock at all while packages keep streaming in.

The fix I want is to drop the flag entirely and use real locks with one fixed order. `ChartData` stays the data lock, because the existing code already locks on it and other code that receives the same collection may well do so too. That data lock is always taken first. `PlotModel.SyncRoot` is taken second, and only around changes to the series collection or to a series' points, and around PNG and PDF export rendering. No path takes them in the other order, and rendering only ever needs the model lock, so no deadlock can form. `InvalidatePlot` is called after the model lock is released. The locks are reentrant on one thread anyway, but there is no reason to hold the model lock across a call that schedules rendering.

I considered keeping the flag and making it atomic with `Interlocked.CompareExchange`. That would still leave busy-wait loops burning a thread. It would still need `finally` blocks everywhere to avoid the stuck-flag hang. And it would duplicate a lock the code already takes. The `lock` statement releases on any exception, so the hang simply cannot happen.

For packages, the limit check, the empty check, the counter increment and `ProcessFrameData` all move under one `lock (ChartData)`. A clear or a refresh can then never fall between them. A package that arrives during a clear either finishes entirely before the clear or finds an empty collection afterwards and is dropped. For adding a point, the color-count check and `AddChartPoint` share that lock, so two quick additions cannot both pass the check against `Colors.Count`. For removal, `RemoveChartPoint` runs under the data lock. The matching series is found and removed under the model lock nested inside it, and the plot is redrawn afterwards only if a series was actually removed, as it is now.

`ClearDataset` clears the data, resets the counter and clears the series, all under the data lock with the model lock nested around `Series.Clear()`. Then it invalidates the plot. I also reset `lastDataCounterValueOnDataUpdate` there. Today that marker keeps its value across a clear. Say the last redraw saw 250 packages, then a clear happens, and exactly 250 new packages have arrived by the next tick. The refresh compares 250 with 250 and skips drawing, so the new data stays invisible until package 251. With the marker set to 0 by the clear, that tick compares 250 with 0 and redraws. Right after a clear both values are 0, so the tick does nothing, which is correct because the series are already gone.

In the refresh I keep the existing brace-less `lock (ChartData)` over the `foreach`, so packages, adds, removes and clears wait for the whole rebuild. The early counter comparison stays outside the lock as before. It is only a cheap hint, and reading an int is atomic. Inside each point, the series is found or created under the model lock. The session is still looked up per point, and a missing session still ends the refresh after that point's series exists, as today. The points are computed into an array before the model lock is taken. The series is then cleared and refilled under the model lock in one short step, so rendering never sees a half-built or empty line. If computing the values throws, the old points now stay in place instead of being left cleared. A flag records whether any series was created or refilled, and the plot is invalidated once after the loop. Before, it was invalidated twice per point.

The series lookup now uses `as LineSeries` directly. Every series this class adds is a `LineSeries`, so this only removes the repeated casts at the points update. The matching by title is unchanged, so remove and refresh still find the same series.

For export, PNG and PDF rendering run under `PlotModel.SyncRoot`, so a refresh cannot swap points mid-image. The white background is still set on the live model first, as before. The spreadsheet export runs under the data lock, so `MatrixChartExport` reads a stable collection. Incoming packages wait for the duration of the file write, which is the same kind of pause a refresh already causes.

Nothing public changes. The constructor signature, the `Receive` methods, `OnAddMatrixPoint`, `OnRemoveMatrixPoint`, the label texts and the limit behaviour all stay as they are. Callers still construct the view model with the module id, stream id, the stream's `RealTimeChartData` and the color list. `System.Threading` stays imported even though the sleeps go away. Removing it is outside this change.

A test should pin these down. A clear racing a steady package stream must never leave the counter above zero while `ChartData` is empty. Adding points repeatedly while refresh requests fire must never throw and must never block later calls. After a clear, the refresh must draw when the new count happens to equal the pre-clear count. No more points than colors may be added even when additions race. Removing a point must remove exactly its series and redraw.

@@ -92,11 +92,6 @@
         public IList<Color> Colors;
 
         /// <summary>
-        /// Whether the data in graphics is being updated or not
-        /// </summary>
-        private volatile bool dataUpdating;
-
-        /// <summary>
         /// Stream ID, if the graph window is alone it has 0, if it is a part of device's data then it has number from 1 to 8
         /// </summary>
         public int StreamId
@@ -216,14 +211,21 @@
                 // The background is set on the live model, so it stays white on screen after
                 // export.
                 PlotModel.Background = OxyColors.White;
-                pngExporter.ExportToFile(PlotModel, fileName);
+                // The model lock keeps a refresh from replacing points while the image is drawn.
+                lock (PlotModel.SyncRoot)
+                {
+                    pngExporter.ExportToFile(PlotModel, fileName);
+                }
             }
             else if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
                 // The spreadsheet is built from the collected ChartData, not from the rendered
-                // plot.
-                MatrixChartExport matrixChartExport = new MatrixChartExport(ChartData);
-                matrixChartExport.CreatePackage(fileName);
+                // plot. The data lock keeps incoming packages out while it is written.
+                lock (ChartData)
+                {
+                    MatrixChartExport matrixChartExport = new MatrixChartExport(ChartData);
+                    matrixChartExport.CreatePackage(fileName);
+                }
             }
             else if (fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
             {
@@ -236,7 +238,11 @@
                         Width = WIDTH,
                         Height = HEIGHT,
                     };
-                    pdfExporter.Export(PlotModel, outputFileStream);
+                    // The model lock keeps a refresh from replacing points while the page is drawn.
+                    lock (PlotModel.SyncRoot)
+                    {
+                        pdfExporter.Export(PlotModel, outputFileStream);
+                    }
                 }
             }
         }
@@ -250,18 +256,18 @@
         /// <param name="row">Row number</param>
         public void OnAddMatrixPoint(int column, int row)
         {
-            // Each line needs its own color, so a new point is ignored once there are as many
-            // points as colors.
-            if (ChartData.Count >= Colors.Count)
-            {
-                return;
-            }
-            // Waits until no refresh or clear holds the flag before changing the point set.
-            while (dataUpdating)
-            {
-                Thread.Sleep(5);
-            }
-            ChartData.AddChartPoint(column, row);
+            // The data lock keeps a refresh from enumerating the points while one is added, and
+            // keeps the color check and the addition together.
+            lock (ChartData)
+            {
+                // Each line needs its own color, so a new point is ignored once there are as many
+                // points as colors.
+                if (ChartData.Count >= Colors.Count)
+                {
+                    return;
+                }
+                ChartData.AddChartPoint(column, row);
+            }
         }
 
 
@@ -272,16 +278,24 @@
         /// <param name="row">Row number</param>
         public void OnRemoveMatrixPoint(int column, int row)
         {
-            while (dataUpdating)
-            {
-                Thread.Sleep(5);
-            }
-            // The description returned here is the title of the series drawn for this point.
-            string desc = ChartData.RemoveChartPoint(column, row);
-            var series = PlotModel.Series.FirstOrDefault(l => l.Title == desc);
-            if (series is not null)
-            {
-                PlotModel.Series.Remove(series);
+            bool removed = false;
+            // The data lock is always taken before the plot model lock.
+            lock (ChartData)
+            {
+                // The description returned here is the title of the series drawn for this point.
+                string desc = ChartData.RemoveChartPoint(column, row);
+                lock (PlotModel.SyncRoot)
+                {
+                    var series = PlotModel.Series.FirstOrDefault(l => l.Title == desc);
+                    if (series is not null)
+                    {
+                        PlotModel.Series.Remove(series);
+                        removed = true;
+                    }
+                }
+            }
+            if (removed)
+            {
                 // Redrawn at once, since no refresh follows once the last point is gone.
                 PlotModel.InvalidatePlot(true);
             }
@@ -292,19 +306,21 @@
         /// </summary>
         private void ClearDataset()
         {
-            while (dataUpdating)
-            {
-                Thread.Sleep(5);
-            }
-            // Holding the flag makes refresh and incoming packages wait while data and series are
-            // cleared.
-            dataUpdating = true;
-            ChartData.Clear();
-            PlotModel.Series.Clear();
+            // Holding the data lock makes refresh and incoming packages wait while data and series
+            // are cleared.
+            lock (ChartData)
+            {
+                ChartData.Clear();
+                // Resetting the counter restarts counting against DataCountLimit; the refresh
+                // marker starts over with it, so a new count that matches the old one still draws.
+                DataPackageCounter = 0;
+                lastDataCounterValueOnDataUpdate = 0;
+                lock (PlotModel.SyncRoot)
+                {
+                    PlotModel.Series.Clear();
+                }
+            }
             PlotModel.InvalidatePlot(true);
-            // Resetting the counter restarts counting against DataCountLimit.
-            DataPackageCounter = 0;
-            dataUpdating = false;
         }
 
         /// <summary>
@@ -313,20 +329,17 @@
         /// <param name="dataSamplePackage">Frame data</param>
         private void OnMatrixSamplePackageReceived(DataSamplePackage dataSamplePackage)
         {
-            // Packages are counted until the counter reaches DataCountLimit, and later packages are
-            // dropped until a clear resets it.
-            if (DataPackageCounter >= DataCountLimit) { return; }
-            // With no points selected, packages are neither counted nor stored, so the next tick
-            // has nothing new to draw.
-            if (ChartData.Count == 0) { return; }
-            while (dataUpdating)
-            {
-                Thread.Sleep(1);
-            }
-            DataPackageCounter++;
-            // The lock keeps a refresh on another thread from enumerating the data meanwhile.
+            // Checks, count and storage happen under one data lock, so a clear or a refresh can
+            // never fall between the limit check and the count, or between the count and the data.
             lock (ChartData)
             {
+                // Packages are counted until the counter reaches DataCountLimit, and later packages
+                // are dropped until a clear resets it.
+                if (DataPackageCounter >= DataCountLimit) { return; }
+                // With no points selected, packages are neither counted nor stored, so the next
+                // tick has nothing new to draw.
+                if (ChartData.Count == 0) { return; }
+                DataPackageCounter++;
                 ChartData.ProcessFrameData(dataSamplePackage.ToDataSample());
             }
         }
@@ -348,14 +361,10 @@
                 return;
             }
             lastDataCounterValueOnDataUpdate = DataPackageCounter;
-            while (dataUpdating)
-            {
-                Thread.Sleep(1);
-            }
-            // While set, adding, removing, clearing and incoming packages wait until the series
-            // are rebuilt.
-            dataUpdating = true;
+            bool seriesChanged = false;
             int colorIndex = 0;
+            // The data lock keeps adding, removing, clearing and incoming packages waiting until
+            // the series are rebuilt; it is always taken before the plot model lock.
             lock (ChartData)
             foreach (var chartMatrixPoint in ChartData)
             {
@@ -365,20 +374,26 @@
                     if (colorIndex >= Colors.Count) break;
                     var color = Colors[colorIndex++];
                     string desc = chartMatrixPoint.Description;
-                    // The series is matched to the point by title, which is the point's
-                    // description, so remove and refresh find the same series.
-                    var series = PlotModel.Series.FirstOrDefault(l => l.Title == desc);
-                    if (series == null)
-                    {
-                        series = new LineSeries()
+                    LineSeries series;
+                    // The plot model lock keeps rendering from walking the series while one is
+                    // added.
+                    lock (PlotModel.SyncRoot)
+                    {
+                        // The series is matched to the point by title, which is the point's
+                        // description, so remove and refresh find the same series.
+                        series = PlotModel.Series.FirstOrDefault(l => l.Title == desc) as LineSeries;
+                        if (series == null)
                         {
-                            Title = desc,
-                            RenderInLegend = true,
-                            Color = OxyColor.FromArgb(color.A, color.R, color.G, color.B)
-                        };
-                        PlotModel.Series.Add(series);
-                    }
-                    PlotModel.InvalidatePlot(true);
+                            series = new LineSeries()
+                            {
+                                Title = desc,
+                                RenderInLegend = true,
+                                Color = OxyColor.FromArgb(color.A, color.R, color.G, color.B)
+                            };
+                            PlotModel.Series.Add(series);
+                            seriesChanged = true;
+                        }
+                    }
 
                     //Point axis
                     IEnumerable<double> xs = chartMatrixPoint.GetTimeAxisData();
@@ -391,38 +406,46 @@
                     }
                     var calibrationData = sessionInfo.CalibrationData;
 
-                    (series as LineSeries).Points.Clear();
+                    // The points are computed before the plot model lock is taken, so rendering
+                    // waits only for the swap and never sees a cleared line.
+                    DataPoint[] points;
                     // Calibration coefficient and offset apply only when the session enables value
                     // mapping; otherwise values are requested with coefficient 1 and offset 0.
                     if (calibrationData != null && calibrationData.EnableValueMapping)
                     {
                         // Zip pairs time and value by position and stops at the shorter sequence,
                         // so any surplus items are dropped.
-                        var zip = xs.Zip(
+                        points = xs.Zip(
                                                     chartMatrixPoint.GetMeasuredValuesData(
                                                         true,
                                                         calibrationData.MeasureCoefficient,
                                                         calibrationData.MeasureOffset),
-                                                    (x, y) => new DataPoint(x, y));
-                        (series as LineSeries).Points.AddRange(zip);
+                                                    (x, y) => new DataPoint(x, y)).ToArray();
                     }
                     else
                     {
-                        var zip = xs.Zip(
+                        points = xs.Zip(
                                                     chartMatrixPoint.GetMeasuredValuesData(false, 1f, 0f),
-                                                    (x, y) => new DataPoint(x, y));
-                        (series as LineSeries).Points.AddRange(zip);
-                    }
-                    PlotModel.InvalidatePlot(true);
+                                                    (x, y) => new DataPoint(x, y)).ToArray();
+                    }
+                    lock (PlotModel.SyncRoot)
+                    {
+                        series.Points.Clear();
+                        series.Points.AddRange(points);
+                        seriesChanged = true;
+                    }
                 }
                 catch
                 {
                     //Nothing to do here
                 }
             }
-            // Errors for a single point are swallowed inside the loop, so the flag is always
-            // released here.
-            dataUpdating = false;
+            // Errors for a single point are swallowed inside the loop; the plot is redrawn once,
+            // after both locks are released, if any series was added or refilled.
+            if (seriesChanged)
+            {
+                PlotModel.InvalidatePlot(true);
+            }
         }
 
         //Messaging Implementation
